Every read of the saved loot data returns every loot the addon has ever recorded. The uploader therefore sends the whole history on each run, and the fingerprint changes as soon as one new loot appears. Callers need a way to ask for only the loots recorded at or after a given time. They also need to know how many older loots were left out and what the newest kept timestamp is, so the next read can start from there. Reads that pass no time must behave exactly as they do now.

Today Parse walks every entry under lootDrops. It skips entries that are not tables or have a blank guid, builds the item list, drops loots with no usable item, and adds each remaining loot to Drops. The only time-related handling is near the end, where t is truncated to a long and stored on the entry if present. Nothing filters on it. The uploader takes obs.Drops, sends it in chunks, and counts obs.Drops.Count as uploaded. So it sends the whole saved history every time, even though the data is append-only from the addon's point of view.

The fix is to let the caller pass a cutoff timestamp into Parse. I will make it an optional parameter, long? since = null, so the existing call Parse(text) compiles unchanged and gets exactly what it gets today. An overload would work too, but a default-valued parameter keeps one entry point and matches how the method is used. The type is long because t is already kept as a truncated long. The cutoff is compared against that same truncated value, so a loot at 1700000000.7 is treated as 1700000000 for both storage and filtering.

Filtering alone is not enough for incremental reads. The caller also has to learn where to start next time, so I add a LatestTimestamp property holding the largest t among the kept drops. It is null when no kept drop carries a t. I track it only over kept drops on purpose. If every loot is older than since, a maximum taken over all loots would be below the cutoff, and a caller storing it would move its cursor backwards. A null tells the caller to keep the cursor it already has. I also add SkippedBeforeSince, counting loots that would otherwise have been kept but were older than the cutoff. Without it, "nothing new" and "nothing valid" both look like IsEmpty to the uploader. Both properties have private setters, since only Parse fills them.

The filter goes after the items.Count == 0 check, not before the item parsing. That way SkippedBeforeSince counts only loots that would really have become drops. Placing it earlier would save some work but would inflate the count with guid-only records that were never going to be sent. I compute the truncated timestamp once, right after the item check, and use it for the filter, for entry["t"], and for updating LatestTimestamp. The old line that read t a second time goes away, and its comment moves up next to the new computation with a note that the filter uses the truncated value.

Loots without t are the main edge case. Their age cannot be judged. Dropping them would lose data for good, since a cursor can never move past them, so I keep them whenever since is given and say so in the Parse doc comment. This means such loots are re-sent on every incremental read. That is the lesser harm, and it matches today's behaviour for them. The comparison is strictly less than: a loot whose truncated t equals the cutoff is kept. Callers can then pass the previous LatestTimestamp directly and accept a possible duplicate at the boundary rather than miss a loot recorded in the same second.

Take one example: three loots with items, with t values 100, 200 and none. Under the present code Parse returns all three drops, in that order. Under the new code, Parse(text) still returns all three, with LatestTimestamp 200 and SkippedBeforeSince 0. Parse(text, 150) returns the t=200 loot and the untimestamped one, with SkippedBeforeSince 1 and LatestTimestamp 200.

A second example: Parse(text, 300) on the same data keeps only the untimestamped loot. SkippedBeforeSince is 2 and LatestTimestamp is null, because the kept drop has no t. If the only loot were t=100, Drops would be empty, IsEmpty true, and the count 1. The uploader would then stop with nothing to send, which is the right outcome.

Fingerprint still hashes Drops and nothing else, so it now covers only the kept drops. I add a sentence to its comment saying that loots left out by a since timestamp do not take part in the hash. The entries themselves keep the same keys and value types, with t still boxed as a long, so the serialised JSON of a read without since is byte-for-byte the same as before. Stored fingerprints stay valid, and the request shape sent to the server does not change.

Several comments become incomplete and need mending. The file header says Parse keeps each loot that has a guid and a valid item, so it should mention the optional since filter. The class summary gets a short paragraph on incremental reads pointing at Parse and LatestTimestamp. Parse gets a summary describing the parameter and the handling of loots without t. The callers need no change to keep working. Making the uploader pass a stored cursor is a separate step.

Tests should pin down several things. First, Parse(text) and Parse(text, null) give identical Drops and fingerprints to today. Second, a loot exactly at the cutoff is kept while one just below it is skipped and counted. Third, fractional t values are truncated before comparison. Fourth, untimestamped loots survive any cutoff. Fifth, guid-only and item-less loots are never counted as skipped. Finally, LatestTimestamp is null when every kept drop lacks t and is the maximum otherwise, regardless of drop order.

@@ -1,8 +1,9 @@
 /*
  * Reads loot records from the lootDrops table of a saved Lua assignment into JSON-ready
  * dictionaries, along with the top-level character and faction. Parse keeps each loot that has a
- * guid and at least one valid item. Fingerprint then hashes the resulting drop list so that two
- * reads with the same content can be compared by a short string.
+ * guid and at least one valid item and, when given a since timestamp, leaves out loots recorded
+ * before it. Fingerprint then hashes the resulting drop list so that two reads with the same
+ * content can be compared by a short string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,9 @@
 ///
 /// The addon records the mob GUID and item ids per loot; <see cref="Fingerprint"/> hashes the
 /// parsed drops so an identical read can be recognised.
+///
+/// Passing a timestamp to <see cref="Parse"/> limits the read to loots recorded at or after it;
+/// <see cref="LatestTimestamp"/> then tells the caller where the next read can start.
 /// </summary>
 public sealed class LootDropObservations
 {
@@ -22,17 +26,29 @@
     public string? Faction { get; init; }
     public List<Dictionary<string, object?>> Drops { get; } = [];
 
+    /// <summary>Largest <c>t</c> among the kept drops, or null when none of them carries one.</summary>
+    public long? LatestTimestamp { get; private set; }
+
+    /// <summary>Number of otherwise valid loots left out because they were recorded before the since timestamp.</summary>
+    public int SkippedBeforeSince { get; private set; }
+
     public bool IsEmpty => Drops.Count == 0;
 
     public string Fingerprint()
     {
         // The hash is uppercase hex SHA-256 of the serialised drops, so it changes with the order
-        // of drops and keys as well as with their values.
+        // of drops and keys as well as with their values. Loots left out by a since timestamp do
+        // not take part in it.
         var json = JsonSerializer.Serialize(Drops);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
     }
 
-    public static LootDropObservations? Parse(string? source)
+    /// <summary>
+    /// Parses the DalsaVikDB assignment. When <paramref name="since"/> is given, loots whose
+    /// truncated <c>t</c> is below it are skipped and counted in <see cref="SkippedBeforeSince"/>;
+    /// loots without <c>t</c> are kept because their age cannot be judged.
+    /// </summary>
+    public static LootDropObservations? Parse(string? source, long? since = null)
     {
         if (string.IsNullOrWhiteSpace(source)) return null;
 
@@ -72,6 +88,15 @@
             // A loot with no usable item adds nothing, so a guid alone never produces a drop.
             if (items.Count == 0) continue;
 
+            // t is kept as a whole number, truncated from the parsed value, and the since filter
+            // compares against that truncated value.
+            long? timestamp = loot.GetNumber("t") is { } ts ? (long)ts : null;
+            if (since is { } cutoff && timestamp is { } recorded && recorded < cutoff)
+            {
+                observations.SkippedBeforeSince++;
+                continue;
+            }
+
             var entry = new Dictionary<string, object?>
             {
                 ["guid"] = loot.GetString("guid"),
@@ -81,8 +106,12 @@
             Put(entry, "zone", loot.GetString("zone"));
             Put(entry, "instance", loot.GetString("instance"));
             Put(entry, "difficulty", loot.GetString("difficulty"));
-            // t is kept as a whole number, truncated from the parsed value.
-            if (loot.GetNumber("t") is { } ts) entry["t"] = (long)ts;
+            if (timestamp is { } stamp)
+            {
+                entry["t"] = stamp;
+                if (observations.LatestTimestamp is not { } latest || stamp > latest)
+                    observations.LatestTimestamp = stamp;
+            }
             observations.Drops.Add(entry);
         }
 
